When an edited control has a stored connection that the default schema does not offer for its type, the connection list still shows it, but exactly like the valid ones. The person editing cannot see that the connection is stale or wrong, and the surrounding details page cannot find out either. Such an entry should be recognisable in the list, and the page should be able to ask whether the selected connection is one of these. The stored value must stay untouched, and nothing should be marked when there is no schema or known control type to compare with.

SetConnection collects the items the default schema offers for the control of the current operation, fills the drop-down with them, and then looks for the stored connection by value. If it is missing, it is appended as `new ListItem(connection, connection)`. That protects the stored value, which is right, but the appended entry has the same plain form as any other. At that moment the code knows that the schema does not offer this connection, and it throws the knowledge away.

There is a second subtlety in the same lines. The item list starts empty and is only filled when there is an XML name and a schema. So an empty list can mean that the schema offers nothing for this type, or that nobody could ask it. In the second case every stored connection ends up in the append branch. If I simply marked whatever lands there, a missing schema would make perfectly good connections look broken. The two situations have to be told apart before anything is marked.

I therefore move the lookup into a private method, GetOfferedItems, which returns null when the schema or the XML name is missing and a list otherwise, possibly an empty one. SetConnection passes an empty array to FillFromArray in the null case, which is what it gets today. The marker is applied only when the list is not null. Returning null is a little blunt, but it stays inside one private method with one caller, and the comment there states the meaning.

For the marker I change the item's text and leave its value alone. A CSS class or title on the ListItem would be the other obvious route, but attributes of list items are not kept in view state, so they would vanish on the next postback unless reapplied, and they would need a stylesheet rule as well. The text is saved together with the item. I use the format "{0} (?)" because it needs no translated wording. The connection goes in as an argument, not as part of the format, so braces in a connection name do no harm.

Take a schema that offers "Level1" and "Level2" for the control, and a stored connection "Level9". Under the present lines the list gets an extra entry with text "Level9" and value "Level9". Under the new lines the text is "Level9 (?)" and the value is still "Level9", so the Connection property, which reads SelectedValue, keeps returning "Level9" once that entry is selected. With "Level2" stored, the value is found, nothing is appended and nothing is marked. With "Level9" stored and no default schema, the entry is appended as plain "Level9", as now.

The page needs an answer too, and parsing the marker out of the text would be a poor way to get it. I add a read-only property, IsConnectionUnoffered, which compares the selected connection with the one remembered when the list was filled. The remembered value goes into ViewState, because the list is not necessarily filled again on each postback while the user is picking entries. It is reset at every SetConnection call, so a control instance that is filled again for another element does not carry an old verdict over. When the user picks a different entry the property turns false, and it turns true again if they go back. With no connection selected it is false.

Compatibility looks manageable. The details controls for colour controls and slat blinds hold or hand out this user control by its type, and every existing public member keeps its name and signature. The one thing that differs for them is the text of an unoffered item. Code that goes through DDL_Connection and reads SelectedItem.Text as if it were the connection would now pick up the marker; I still have to check that no page does this, and I put a comment on that property saying the value is what counts. SelectValue probably matches by value, as its name says, so the changed text should not disturb the selection, but that is worth confirming as well.

I considered refusing or clearing an unoffered connection instead. That would silently change data just because someone opens a details page, and the existing comment says plainly that such a connection is kept. Marking it leaves the decision with the person editing.

A test should pin down four cases: an offered connection gives no extra item and a false property; an unoffered one gives a last item with the marked text, the plain value and a true property; a missing schema or XML name gives an unmarked item and false; and a second SetConnection call with an offered connection resets the earlier result. A postback round trip with the unoffered entry selected is the remaining one, since that is the reason for using ViewState.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Lists the connections (SymCons) of the default schema for the type of the control being
-    /// edited; index 0 stands for no connection.
+    /// edited; index 0 stands for no connection. A connection the schema does not offer is marked
+    /// in the list.
     /// </summary>
     public class ConnectionsDropDownListUC : System.Web.UI.UserControl
     {
+        private const string UnofferedConnectionKey = "UnofferedConnection";
+        private const string UnofferedConnectionFormat = "{0} (?)";
+
         protected DropDownList ConnectionDropDownList;
 
         /// <summary>
@@ -19,6 +23,10 @@
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
+        /// <summary>
+        /// The list itself. The text of an item can carry a marker, only its value is the
+        /// connection.
+        /// </summary>
         public DropDownList DDL_Connection
         {
             get { return ConnectionDropDownList; }
@@ -27,6 +35,19 @@
         public string Connection
         {
             get { return ConnectionDropDownList.SelectedIndex > 0 ? ConnectionDropDownList.SelectedValue : string.Empty; }
+        }
+
+        /// <summary>
+        /// True if the selected connection was missing in the schema when the list was filled;
+        /// false without a connection or if there was nothing to compare it with.
+        /// </summary>
+        public bool IsConnectionUnoffered
+        {
+            get
+            {
+                string unoffered = ViewState[UnofferedConnectionKey] as string;
+                return !string.IsNullOrEmpty(unoffered) && Connection == unoffered;
+            }
         }
 
         /// <summary>
@@ -51,22 +72,23 @@
 
         /// <summary>
         /// Fills the list for the control of the current operation and selects the connection;
-        /// a connection the schema does not offer is kept as an own item.
+        /// a connection the schema does not offer is kept as an own, marked item. Without a schema
+        /// or a known control type it is kept unmarked.
         /// </summary>
         public void SetConnection(string connection)
         {
-            List<ListItem> items = new List<ListItem>();
-            EldalorDocControl control = SessionState2.GetCurrentOperation() != null ? SessionState2.GetCurrentOperation().Element as EldalorDocControl : null;
-            ISymConSchema schema = ApplicationHost.GetDefaultSchema();
-            string xmlName = EldalorDocControlFactory.Instance.GetXmlNameForControl(control);
-            if (!string.IsNullOrEmpty(xmlName) && schema != null)
-            {
-                items.AddRange(schema.GetSymConsAsListItems(xmlName));
-            }
-            DropDownListExtensions.FillFromArray(ConnectionDropDownList, items.ToArray());
+            List<ListItem> items = GetOfferedItems();
+            DropDownListExtensions.FillFromArray(ConnectionDropDownList, items != null ? items.ToArray() : new ListItem[0]);
+            ViewState[UnofferedConnectionKey] = null;
             if (!string.IsNullOrEmpty(connection) && ConnectionDropDownList.Items.FindByValue(connection) == null)
             {
-                ConnectionDropDownList.Items.Add(new ListItem(connection, connection));
+                string text = connection;
+                if (items != null)
+                {
+                    text = string.Format(UnofferedConnectionFormat, connection);
+                    ViewState[UnofferedConnectionKey] = connection;
+                }
+                ConnectionDropDownList.Items.Add(new ListItem(text, connection));
             }
             DropDownListExtensions.SelectValue(ConnectionDropDownList, connection);
         }
@@ -78,5 +100,21 @@
                 SelectedIndexChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Items the default schema offers for the control of the current operation; null if there
+        /// is no schema or no XML name to ask it for.
+        /// </summary>
+        private static List<ListItem> GetOfferedItems()
+        {
+            EldalorDocControl control = SessionState2.GetCurrentOperation() != null ? SessionState2.GetCurrentOperation().Element as EldalorDocControl : null;
+            ISymConSchema schema = ApplicationHost.GetDefaultSchema();
+            string xmlName = EldalorDocControlFactory.Instance.GetXmlNameForControl(control);
+            if (string.IsNullOrEmpty(xmlName) || schema == null)
+            {
+                return null;
+            }
+            return new List<ListItem>(schema.GetSymConsAsListItems(xmlName));
+        }
     }
 }
